When the prop hits a trap while the player is not invincible, it starts its "die" animation and hurt sound but is parked off-screen in the same frame. The death is never seen, and the leftward slide in the fall state only ever moves the parked object. The prop should leave play at once, as it does now, but stay visible long enough for the death to play out. Only then should it be parked. While dying it must not break further traps or fall again. Picking it up again must cancel a death still in progress.

Today `Fall()` sets `m_AIState` to FALL, cross-fades to "die", plays the hurt sound and then immediately calls `RemoveObject()`, which moves the object to (-10, -10, -100) and clears `m_bInGame`. After that it makes the player invincible for 1.0 seconds. The comment above those calls admits that the prop "leaves the scene right after the die animation starts". In practice the animation and sound start on an object that is moved off-screen in that same frame.

`state_Fall` exists to show the death: it slides the prop left at the player's `MoveSpeed` and pushes it along `f_MaxFallSpeed`, so it drops behind the runner. Because the prop is parked before the next `Update`, that motion is only ever applied at the parked position. The death sequence the class clearly intends is unreachable.

I want to split "out of play" from "parked". `Fall()` still clears `m_bInGame` right away. Callers read that flag as "the prop is gone", and a test checks it is false after removal, so that meaning stays. `Jump()` also returns early on it, so a dying prop ignores the player's jumps. What changes is the parking: `Fall()` arms a countdown, `m_fDieTime`, from a new public `f_DieDuration` that defaults to 1.0 seconds, matching the invincibility window. `state_Fall` keeps its two moves unchanged. When the countdown is armed, it subtracts `Time.deltaTime` and calls `RemoveObject()` once it reaches zero. If someone sets the duration to zero or less, `Fall()` parks the prop immediately, which is today's behaviour, rather than leaving it stranded on screen.

Another approach would be a coroutine, since `Start` already runs `MovementTimer` that way. But a coroutine outlives a pickup, and cancelling it from the static `GetObject` is awkward. A countdown ticked in `state_Fall` only runs while the state machine is really in FALL, and `GetObject` can cancel it by zeroing one field. I also leave the moves in `state_Fall` unconditional rather than gating them on the timer. The base class may probably put the prop into FALL by other routes, and those should keep moving as before.

A visible dying prop creates a new edge case. It can slide into another trap. Today that cannot happen because the prop is already parked. Without a guard, `OnTriggerEnter` would break that trap for free with `TrapBreaking(2000)`, and once the 1.0-second invincibility ends it would call `Fall()` again and re-arm the death. So the trigger handler returns early while `m_fDieTime` is above zero. A parked prop is off-screen, so that case needs no extra check.

`GetObject` already resets `m_AIState` to RUN, the animator, `m_fCurJumpTime` and the effect. If the prop is picked up again while its death is still counting down, the timer has to be cleared too. Otherwise the countdown could park a freshly reused prop, though with RUN set `state_Fall` no longer runs, so the bigger risk is the trap guard staying active. Zeroing `m_fDieTime` there handles both. An external `RemoveObject()` during the death, as the tutorial guide does, needs nothing: the prop is parked, and the countdown at most parks it again when it expires. The comment in `Fall()` has to be rewritten, because it currently describes the immediate removal.

For an example, take the default duration of 1.0 at roughly 60 frames per second. Today, on the frame the prop touches a trap, it ends up at (-10, -10, -100) with `m_bInGame` false, and "die" plays unseen. With the change, `m_bInGame` is false on that same frame, but the prop stays where it was hit. For about 60 frames it slides left at the player's speed while the animation plays. On the frame `m_fDieTime` drops to zero or below, it is parked at (-10, -10, -100). With `f_DieDuration` set to 0, it is parked on the impact frame, exactly as now.

A test should pin down three things. `m_bInGame` is false immediately after a fatal trap hit. The prop's position stays off the parking spot until `f_DieDuration` of frame time has passed, and is at the parking spot afterwards. A second trap touched during the death is neither broken nor causes another fall. It should also check that calling `GetObject` mid-death leaves the prop in RUN, never parks it later, and lets it break traps again.

@@ -12,6 +12,10 @@
 		private bool m_bJumping = false;
 		public float f_JumpForce;
 		public float f_JumpForceDouble;
+		
+		// Seconds the prop keeps playing its death on screen before it is parked off-screen.
+		public float f_DieDuration = 1.0f;
+		private float m_fDieTime = 0.0f;
 
 		/// <summary>
 		/// Uses the single instance stored in Start; a second DoubyCtrl would overwrite it. Marks
@@ -26,6 +30,7 @@
 			csCtrl.m_anim.Play("Run", 0, 0.0f);
 			csCtrl.m_fCurJumpTime = 0.0f;
 			csCtrl.fx_Call.ResetAnimation();
+			csCtrl.m_fDieTime = 0.0f;
 			return m_thisObject;
 	    }
 		
@@ -125,14 +130,26 @@
 			m_AIState = ERunnerState.FALL;
 			m_anim.CrossFade("die", 0.05f, 0, 0f);
 			m_snd.play("Sound/Prop/PROP_DobbyHurt", 1f, false);
-			// The prop leaves the scene right after the die animation starts, and the player is
-			// made briefly invincible.
-			RemoveObject();
+			// The prop is out of play at once, but stays on screen until the die animation and
+			// the fall have played out; state_Fall parks it afterwards. The player is made
+			// briefly invincible.
+			m_bInGame = false;
+			m_fDieTime = f_DieDuration;
+			if (m_fDieTime <= 0.0f)
+			{
+				RemoveObject();
+			}
 			PlayerManager.m_csPlayerProperty.SetInvincible(1.0f);
 		}
 		
 		void OnTriggerEnter(Collider collider)
 		{
+			// A dying prop neither breaks traps nor falls a second time.
+			if (m_fDieTime > 0.0f)
+			{
+				return;
+			}
+			
 			if (collider.tag == "Traps") 
 			{
 				TrapBase csTrap = collider.GetComponent<TrapBase>();
@@ -179,5 +196,15 @@
 	    {
 			m_csCharacterCtrl.Move(Vector3.right * -PlayerManager.m_csPlayerProperty.MoveSpeed * Time.deltaTime);
 			m_csCharacterCtrl.Move(Vector3.up * f_MaxFallSpeed * Time.deltaTime);
+			
+			// Park the prop once its death has played out.
+			if (m_fDieTime > 0.0f)
+			{
+				m_fDieTime -= Time.deltaTime;
+				if (m_fDieTime <= 0.0f)
+				{
+					RemoveObject();
+				}
+			}
 	    }
 }
